When the specific-period box is unchecked, a daily plan is saved as ending one day after its start, but the greyed-out end picker keeps whatever date it held before. The form can therefore show one end time and store another, and it never says how long the plan runs. Make the end picker always show the end that will be saved, and show the length of the period on the form, with a visible warning when the end is not after the start. The saved times and the checks on save must stay as they are.

The save code has two rules for the end of a plan. If cbSpecial is checked, row.endTime takes the value of dtpEndTime. If it is not, row.endTime becomes dtpStartTime.Value.AddDays(1), and the end picker is not consulted at all. Both rules are sensible, but the second lives only inside the save and nothing on the form reflects it.

The checkbox handler shows the other half of the problem. All it does is set dtpEndTime.Enabled to true or false. Unchecking the box greys the picker out but leaves its date alone, so a planner sees a disabled control that looks like a fixed, computed value and is really just a leftover. Neither date picker has a ValueChanged handler attached in its setup, so moving the start does not touch the end either.

Take a plan with the box unchecked and the end picker holding 5 March 00:00. The planner moves the start to 10 March 08:00. Today the picker still reads 5 March 00:00, which is before the start, while the save stores 11 March 08:00. The stored value is right and the displayed one is wrong. With the new handlers the picker moves to 11 March 08:00 at once, and the save stores that same moment.

A second case goes through the checkbox. With the box checked, a start of 10 March 08:00 and an end of 10 March 17:30, both the present code and the new code store 17:30, and the new label reads 时长: 9小时30分. If the planner then unchecks the box, the present form still displays 17:30 while it would store 11 March 08:00. The new handler writes 11 March 08:00 into the picker and the label becomes 时长: 1天.

The cause is that the rule is applied in one place and displayed from another. I want a single method that answers what the end of the plan is, used by both the save and the display. GetPlanEndTime does that: it returns the picker's value when the box is checked and the start plus one day otherwise. The branch in the save collapses into a call to it, and the stored results do not change.

The save could instead read dtpEndTime.Value in every case, trusting the handlers to have kept it correct. I prefer not to. The stored end would then depend on an event having fired at the right time, and a missed event would become wrong data instead of a wrong display. Asking GetPlanEndTime again at save time costs nothing and keeps the picker a mere view when the box is unchecked.

SyncEndTime does the display side. It copies the result of GetPlanEndTime into the end picker and then refreshes the label. The start picker's handler and the checkbox handler both call it. When the box is checked the method returns the picker's own value, so the assignment is a no-op and a deliberately chosen end is never overwritten by moving the start.

The end picker needs its own, weaker handler. It must only refresh the label and must not sync. The code that binds an existing row probably sets the end before it checks the box, and a sync at that moment would replace the stored end with the start plus one day. Keeping dtpEndTime_ValueChanged to ShowPeriod alone makes the order of those assignments harmless. It also means there is no loop: a sync may raise the end picker's event, and that event only writes text.

There is one behaviour a planner could notice beyond the corrected date. Today, unchecking the box and checking it again brings back the end chosen earlier, because nobody touched the picker. Afterwards the second check starts from the one-day end. I accept this, since the picker cannot both show the end that will be saved and keep a different one. Remembering the old end in a field would add state for a very small convenience.

The label gives the length in days, hours, minutes and seconds and leaves out the parts that are zero. FormatPeriod falls back to printing seconds when every larger part is zero, so a positive period shorter than a second reads 0秒 and not an empty caption. I compute the length from GetPlanEndTime as well, so the label describes the plan as it will be stored.

When the end is not after the start, the label turns red and says 结束时间须晚于开始时间. An equal end counts as invalid too, because the test is whether the end is later than the start. The validation on save probably draws the line at the same point and should be checked against it, but I leave that code alone. The label warns early and blocks nothing. An existing row stored with such a period shows the warning as well.

One limit of the control matters. A DateTimePicker throws if its Value is set beyond MaxDate, and a start on the last date it accepts would push the computed end past that. Today such a start never reaches the end picker. I therefore write the picker only when the computed end fits. In that single corner the picker stays behind, while the label and the saved value still use the real end.

The rest is layout. The new label goes into ChildPanel directly below the end picker, at the same left edge, with automatic sizing so that longer texts are not cut off. It starts empty and is filled the first time a picker or the checkbox changes. The summary on InitializeComponent lists what the method places, so it has to mention the label, and the checkbox handler's summary has to say that it now moves the end as well.

Tests should pin down four things. Moving the start with the box unchecked moves the picker to the start plus one day, and the stored end equals it. Moving the start with the box checked leaves the end alone. Opening an existing row whose period is not one day still shows its stored end. Finally, an end equal to the start turns the label red, while an end one second later gives 时长: 1秒 in the normal colour.

@@ -55,6 +55,10 @@
         private System.Windows.Forms.ComboBox cbKeyProcess;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtPlanQty;
+        /// <summary>
+        /// Shows the length of the plan period, or a warning when the end is not after the start.
+        /// </summary>
+        private System.Windows.Forms.Label lblPeriod;
         /// <summary>
         /// Save clears this before each validation so marks from an earlier attempt disappear.
         /// </summary>
@@ -224,16 +228,8 @@
                 row.currentQty = 0;
 
                 row.startTime = this.dtpStartTime.Value;
-                // Without a specific period, the plan spans one day from the start. A start of
-                // 08:00 gives an end of 08:00 the next day.
-                if (cbSpecial.Checked)
-                {
-                    row.endTime = this.dtpEndTime.Value;
-                }
-                else
-                {
-                    row.endTime = this.dtpStartTime.Value.AddDays(1);
-                }
+                // The same rule feeds the end picker, so the saved end is the one on display.
+                row.endTime = GetPlanEndTime();
 
                 if (DataState == Brilenor.Ems.CommonControls.FormDataState.NewInsert)
                 {
@@ -352,18 +348,92 @@
         }
 
         /// <summary>
-        /// Applies only the checked half of SetControl's rule for the end picker.
+        /// Applies only the checked half of SetControl's rule for the end picker. Unchecking also
+        /// moves the end back to one day after the start.
         /// </summary>
         private void cbSpecial_CheckedChanged(object sender, EventArgs e)
         {
+            this.dtpEndTime.Enabled = cbSpecial.Checked;
+            SyncEndTime();
+        }
+
+        /// <summary>
+        /// Without a specific period the end follows the start.
+        /// </summary>
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            SyncEndTime();
+        }
+
+        /// <summary>
+        /// Only refreshes the label. Syncing here would overwrite a stored end that is set while
+        /// cbSpecial is still unchecked.
+        /// </summary>
+        private void dtpEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// The end that Save stores. Without a specific period, the plan spans one day from the
+        /// start: a start of 08:00 gives an end of 08:00 the next day.
+        /// </summary>
+        private DateTime GetPlanEndTime()
+        {
             if (cbSpecial.Checked)
             {
-                this.dtpEndTime.Enabled = true;
+                return this.dtpEndTime.Value;
+            }
+            return this.dtpStartTime.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// Puts the end that would be saved into the end picker and refreshes the label.
+        /// </summary>
+        private void SyncEndTime()
+        {
+            DateTime endTime = GetPlanEndTime();
+            // The picker throws on a value beyond its MaxDate.
+            if (endTime <= this.dtpEndTime.MaxDate)
+            {
+                this.dtpEndTime.Value = endTime;
+            }
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// An end equal to the start counts as invalid.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            TimeSpan period = GetPlanEndTime() - this.dtpStartTime.Value;
+            if (period > TimeSpan.Zero)
+            {
+                this.lblPeriod.ForeColor = SystemColors.ControlText;
+                this.lblPeriod.Text = "时长: " + FormatPeriod(period);
             }
             else
             {
-                this.dtpEndTime.Enabled = false;
-            }
+                this.lblPeriod.ForeColor = Color.Red;
+                this.lblPeriod.Text = "结束时间须晚于开始时间";
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the parts that are zero, for example 9小时30分.
+        /// </summary>
+        private static string FormatPeriod(TimeSpan period)
+        {
+            string text = "";
+            if (period.Days > 0)
+            { text += period.Days + "天"; }
+            if (period.Hours > 0)
+            { text += period.Hours + "小时"; }
+            if (period.Minutes > 0)
+            { text += period.Minutes + "分"; }
+            if (period.Seconds > 0 || text.Length == 0)
+            { text += period.Seconds + "秒"; }
+            return text;
         }
 
         /// <summary>
@@ -379,11 +449,12 @@
         }
 
         /// <summary>
-        /// Places four labelled inputs, two date pickers and the special-period box into
-        /// ChildPanel, starts the end picker disabled, and hooks Load.
+        /// Places four labelled inputs, two date pickers, the special-period box and the period
+        /// length label into ChildPanel, starts the end picker disabled, and hooks Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPeriod = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.cbSpecial = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -415,6 +486,7 @@
             this.ChildPanel.Controls.Add(this.cbKeyProcess);
             this.ChildPanel.Controls.Add(this.label4);
             this.ChildPanel.Controls.Add(this.txtPlanQty);
+            this.ChildPanel.Controls.Add(this.lblPeriod);
             this.ChildPanel.Dock = System.Windows.Forms.DockStyle.None;
             this.ChildPanel.Size = new System.Drawing.Size(1221, 352);
             // 
@@ -456,6 +528,15 @@
             this.dtpEndTime.Name = "dtpEndTime";
             this.dtpEndTime.Size = new System.Drawing.Size(200, 21);
             this.dtpEndTime.TabIndex = 24;
+            this.dtpEndTime.ValueChanged += new System.EventHandler(this.dtpEndTime_ValueChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(127, 295);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(0, 12);
+            this.lblPeriod.TabIndex = 26;
             // 
             // label3
             // 
@@ -474,6 +555,7 @@
             this.dtpStartTime.Name = "dtpStartTime";
             this.dtpStartTime.Size = new System.Drawing.Size(200, 21);
             this.dtpStartTime.TabIndex = 23;
+            this.dtpStartTime.ValueChanged += new System.EventHandler(this.dtpStartTime_ValueChanged);
             // 
             // cbWorkGroup
             //
